The runner audio settings keep separate small and large strings for seed pickups and for touching, jumping from and landing on cars, but any code that knows only the size has to choose between them itself. Let callers ask for each of these four cues by size, so the choice cannot be mismatched at each call site. Existing properties and serialized values must stay as they are.

The comment above the seed fields states the situation plainly: seeds come as a small and a large string, cars come as small and large pairs for touch, jump up and land, and a caller picks by size itself. That makes four pairs, and the class offers no help in choosing within any of them. Code that holds a size has to repeat the same conditional for every cue, and a swapped branch there compiles cleanly and simply plays the wrong sound. The class that owns the pairs is the natural place to settle which string belongs to which size.

I want one lookup per pair, each taking a bool named isLarge. An enum for size would read a little better at the call site, but the data has exactly two sizes, and the comment already says no field covers any other. A third enum member would have nothing to return, and an undefined value would need an error path. A bool cannot express a size that the data lacks. I also prefer four methods to one method with an extra argument for the kind of cue, because that would trade one choice at the call site for another and could be asked for a pairing that makes no sense.

Take a small seed string of "seed_s" and a large one of "seed_l". Today a caller holding a size must test it and then read one of the two itself; with the lookup, passing true to GetCollectSeedEvent gives "seed_l" and passing false gives "seed_s". The car cues behave the same way: if only the small landing string is "land_s" and the large one is "land_l", GetCarLandEvent(false) returns "land_s" and never touches the jump up pair.

The edge case worth deciding is a pair where only one side has been filled in. I return whatever is stored for the requested size and do not substitute the other one. A silent fallback would hide a missing entry from whoever fills in the Inspector, and it would make the lookup disagree with reading the string directly. The serialized fields themselves keep their names and order, so saved assets load as before, and methods add nothing to what Unity serializes. FMODAudioDescription creates this class with its parameterless constructor and exposes it through RunnerParams, and both keep working because I only add members.

The comment that says the caller picks by size itself stops being the whole truth, so it has to mention the lookups while keeping the remark about other sizes. A test should give all eight strings distinct values and check both sizes for each of the four lookups, since distinct values are what expose a crossed pair or a swapped branch. One more case should leave a large string different from its small partner but unset, and confirm that asking for large does not return the small string.

@@ -19,7 +19,8 @@
         [SerializeField] private string _counteringSeedEvent = string.Empty;
         /// <summary>
         /// Seeds come as a small and a large field, and cars as small and large pairs for touch,
-        /// jump up and land. A caller picks by size itself, and no field covers any other size.
+        /// jump up and land. A caller can read one string directly or ask by size through the
+        /// lookup methods at the end of the class, and no field covers any other size.
         /// </summary>
         [SerializeField] private string _collectSmallSeedEvent = string.Empty;
         [SerializeField] private string _collectLargeSeedEvent = string.Empty;
@@ -129,5 +130,33 @@
         }
 
         #endregion
+
+        #region Size Lookup
+
+        /// <summary>
+        /// Each lookup returns the large string when isLarge is true and the small one otherwise.
+        /// The string comes back as stored, with no fallback to the other size.
+        /// </summary>
+        public string GetCollectSeedEvent(bool isLarge)
+        {
+            return isLarge ? _collectLargeSeedEvent : _collectSmallSeedEvent;
+        }
+
+        public string GetTouchCarEvent(bool isLarge)
+        {
+            return isLarge ? _touchLargeCarEvent : _touchSmallCarEvent;
+        }
+
+        public string GetCarJumpUpEvent(bool isLarge)
+        {
+            return isLarge ? _largeCarJumpUpEvent : _smallCarJumpUpEvent;
+        }
+
+        public string GetCarLandEvent(bool isLarge)
+        {
+            return isLarge ? _largeCarLandEvent : _smallCarLandEvent;
+        }
+
+        #endregion
     }
 }
